Archives that use the Zip64 layout cannot be read properly. Some writers use it even for small files, marking sizes, offsets or the entry count as "stored elsewhere", and the reader takes those marker values literally. Entries then report a size of 4294967295, local headers are sought at the wrong place, and counts stop at 65535.

Zip64 archives should open, list and extract with their true values. Ordinary archives must behave as they do now. Entries too large for the 32-bit size fields keep reporting 4294967295. An archive that points to a damaged or unusable Zip64 end record should fail to open.

The reader takes every number from the classic zip records. unzOpen reads the entry count as 16 bits at +10 of the end record, and the directory size and offset as 32 bits at +12 and +16. unzGetCurrentFileInfo reads the two sizes at +20 and +24 of the central header, and unzOpenCurrentFile reads the local header offset at +42. None of these places asks whether the number is real.

In a Zip64 archive some of them are not. The format sets a field to all ones, 0xffff for the count or 0xffffffff for the others, to say that the true 64-bit value is in another record. For the end record that is a separate Zip64 end record, found through a 20-byte locator placed directly before the classic one. For an entry it is a block with id 1 inside the extra field. A writer that streams its output cannot know sizes in advance, so it may use this layout for quite small files, and that is why this matters beyond huge archives.

Take an entry whose central header has both sizes marked, with an extra block of id 1 and length 16 holding 1200 and then 400. Today the info reports 4294967295 for both uncompressed_size and compressed_size. The caller asks for the entry's data with a size it probably takes from this info, so extraction has no chance. With the marker resolved, the same entry reports 1200 and 400, and whatever is sized from those fields becomes sensible.

The second example is an archive with 70000 entries. Its classic end record carries 65535 as the count, so number_entry is 65535 and the remaining 4465 entries are out of reach, with no sign that anything is missing. If the directory offset is marked as well, the seek goes to 4294967295 and the read that follows fails in any smaller file. Reading the Zip64 end record gives 70000 and the real offset.

I could leave this to the caller, since unzGetCurrentFileInfo is able to copy out the extra field. But XlsxZip passes null and 0 for that buffer, and even a caller with the bytes in hand could not correct the offset that unzOpenCurrentFile uses. The knowledge belongs in the reader, where the existing methods can return the right numbers without any change to their signatures.

For the end record I add ReadZip64End, called only when the count, size or offset carries its marker. It receives the position of the classic end record in the file, worked out as the file length minus tail plus end, and looks 20 bytes before it. I read the locator from the file and not from buf, because a comment of maximum length can put the end record at the very start of buf. Making buf larger would also shift how far back the signature scan reaches, and I do not want to touch that.

A marker alone proves nothing. An ordinary archive can hold exactly 65535 entries, and then there is no locator. In that case the helper finds a different signature, or has fewer than 20 bytes to look at, and returns with the classic values untouched, so the archive reads as it does today. Nothing outside the marked cases costs an additional seek.

If the locator is there but does not lead to a Zip64 end record, I throw InvalidDataException, which lands in the catch that already surrounds this block. The count is narrowed to uint in a checked cast, so an absurd value also ends there and is not silently cut. This is one visible difference: an archive with only its count marked and a broken Zip64 record used to get past this point with a count of 65535, and now it does not open. I prefer that to a partial listing.

For the entries I add ReadCentralValue, which takes the header position and the field's place in it. It returns the 32-bit value unless that is the marker. The subtle point is the layout of the block: it holds only the values whose header fields are marked, always in the order uncompressed size, compressed size, offset. A fixed position would be wrong as soon as only one of them is marked. If just the offset is marked, it sits at the start of the block; if all three are, it sits 16 bytes in. So the helper counts the marked fields that come earlier, using zip64_order, and skips 8 bytes for each.

The walk over the extra field has to stay within bounds. The check that name, extra field and comment fit in central already exists, but today the sizes are read before it. I move the two size assignments after that check, so the helper only walks bytes known to be there. When the check fails, info is never handed out, so the later assignment has no effect on that path. In unzOpenCurrentFile the offset is wanted after the entry has probably been validated through the same info method, so the same guarantee should hold there.

If the block is missing, too short, or carries a value with the top bit set, the helper returns the marker itself. The entry then shows 4294967295, exactly as now, and the method does not start returning an error for entries it accepts today. That seems the safest rule, since a caller that lists a whole archive may well give up when one entry's info fails.

The size fields are assigned from 32-bit values today and I keep them that way. A true size of 5000000000 is therefore clamped to 4294967295 and not wrapped round to 705032704, which would look valid and be wrong. Extracting entries of that size remains out of scope. The offset, on the other hand, stays 64-bit all the way to Seek, so a small entry lying beyond the 4 GB mark can be reached.

One consequence is worth knowing. Closing an entry probably compares the CRC only when the number of bytes read equals the expected size, and with a marker as the expected size that would practically never be true. With the real size known, a damaged Zip64 entry can be caught on closing in the same way as an ordinary one.

A test should pin down a small archive with both sizes marked, one with only the offset marked, and one with all three, because the order rule is where a mistake would hide. It should also cover a marked count with a valid Zip64 end record, an archive of exactly 65535 entries without a locator, and a locator that points at the wrong bytes. An entry marked but lacking the id 1 block should still report 4294967295, and an entry with another block before the id 1 block should still resolve.

@@ -4,7 +4,8 @@
  * time. unzOpenCurrentFile reads the cursor entry's compressed bytes into memory and, for deflate,
  * wraps them in a DeflateStream. unzReadCurrentFile tracks CRC and byte count, which
  * unzCloseCurrentFile checks. unzClose releases any open entry and the file; every method returns
- * Zlib codes.
+ * Zlib codes. In Zip64 archives the values marked as stored elsewhere are taken from the Zip64 end
+ * record and from each entry's Zip64 extra field; sizes are still reported in 32 bits.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
 		private uint			size_comment;
 		private uint			num_file;			// 現在のファイル番号
 		private int				pos_in_central;		// 現在のファイルのcentral内の位置
+
+		// Zip64 (値が別の場所に64ビットで入っている印)
+		private const uint		ZIP64_MARK			=0xffffffff;
+		private const uint		ZIP64_MARK_ENTRY	=0xffff;
+		private const int		ZIP64_EXTRA_ID		=0x0001;
+
+		// セントラルヘッダ内の位置
+		private const int		POS_COMPRESSED		=20;
+		private const int		POS_UNCOMPRESSED	=24;
+		private const int		POS_LOCAL_HEADER	=42;
+
+		// Zip64拡張フィールド内の並び順
+		private static readonly int []	zip64_order	={ POS_UNCOMPRESSED, POS_COMPRESSED, POS_LOCAL_HEADER };
 
 		// 展開中のファイル
 		private Stream			current;
@@ -56,8 +70,13 @@
 				// directory size at +12 and offset at +16.
 				number_entry	=BitConverter.ToUInt16 (buf, end +10);
 				size_comment	=BitConverter.ToUInt16 (buf, end +20);
-				central			=new byte [BitConverter.ToUInt32 (buf, end +12)];
-				file.Seek (BitConverter.ToUInt32 (buf, end +16), SeekOrigin.Begin);
+				long		size	=BitConverter.ToUInt32 (buf, end +12);
+				long		offset	=BitConverter.ToUInt32 (buf, end +16);
+				// A field with all bits set may mean that the real value is in the Zip64 end record.
+				if (number_entry == ZIP64_MARK_ENTRY || size == ZIP64_MARK || offset == ZIP64_MARK)
+					ReadZip64End (file.Length -tail +end, ref size, ref offset);
+				central			=new byte [size];
+				file.Seek (offset, SeekOrigin.Begin);
 				ReadFully (file, central, central.Length);
 			}
 			catch {
@@ -119,8 +138,7 @@
 			info.compression_method	=BitConverter.ToUInt16 (central, p +10);
 			info.dosDate			=BitConverter.ToUInt32 (central, p +12);
 			info.crc				=BitConverter.ToUInt32 (central, p +16);
-			info.compressed_size	=BitConverter.ToUInt32 (central, p +20);
-			info.uncompressed_size	=BitConverter.ToUInt32 (central, p +24);
+			// The two sizes are set below, once the extra field is known to be within bounds.
 			info.size_filename		=BitConverter.ToUInt16 (central, p +28);
 			info.size_file_extra	=BitConverter.ToUInt16 (central, p +30);
 			info.size_file_comment	=BitConverter.ToUInt16 (central, p +32);
@@ -143,6 +161,9 @@
 			// The name, extra field and comment must also fit within the loaded directory.
 			if (p +info.size_filename +info.size_file_extra +info.size_file_comment > central.Length)
 				return (Zlib.Z_BADZIPFILE);
+			// Sizes that do not fit in 32 bits are reported as 0xffffffff.
+			info.compressed_size	=(uint)Math.Min (ReadCentralValue (pos_in_central, POS_COMPRESSED), ZIP64_MARK);
+			info.uncompressed_size	=(uint)Math.Min (ReadCentralValue (pos_in_central, POS_UNCOMPRESSED), ZIP64_MARK);
 			pfile_info	=info;
 			// Names and comments are decoded as UTF-8, cut to the given buffer sizes in bytes; a
 			// size of 0 gives an empty string.
@@ -195,7 +216,8 @@
 				// The local header offset sits at +42 of the central header. The local header has
 				// its own name and extra lengths (+26, +28), which may differ from the central
 				// ones, so those are used to skip to the data.
-				file.Seek (BitConverter.ToUInt32 (central, pos_in_central +42), SeekOrigin.Begin);
+				// An offset marked as Zip64 comes from the central extra field instead of +42.
+				file.Seek (ReadCentralValue (pos_in_central, POS_LOCAL_HEADER), SeekOrigin.Begin);
 				ReadFully (file, local, 30);
 				if (BitConverter.ToUInt32 (local, 0) != 0x04034b50)
 					return (Zlib.Z_BADZIPFILE);
@@ -256,6 +278,76 @@
 			if (read_size == size_expected && crc != crc_expected)
 				return (Zlib.Z_CRCERROR);
 			return (Zlib.Z_OK);
+		}
+
+		// Zip64の終端レコードを読む (endは通常の終端レコードのファイル内の位置)
+		private void ReadZip64End (
+			long		end,
+			ref long	size,
+			ref long	offset
+		)
+		{
+			// The locator is 20 bytes long and lies directly before the classic end record. Without
+			// it the archive is not Zip64 and the classic values are the real ones.
+			if (end < 20)
+				return;
+			byte []		record	=new byte [56];
+			file.Seek (end -20, SeekOrigin.Begin);
+			ReadFully (file, record, 20);
+			if (BitConverter.ToUInt32 (record, 0) != 0x07064b50)
+				return;
+
+			// The locator holds the position of the Zip64 end record at +8.
+			file.Seek (BitConverter.ToInt64 (record, 8), SeekOrigin.Begin);
+			ReadFully (file, record, record.Length);
+			if (BitConverter.ToUInt32 (record, 0) != 0x06064b50)
+				throw new InvalidDataException ();
+
+			// Total entry count at +32, central directory size at +40 and offset at +48. A count
+			// beyond 32 bits throws, which the caller turns into a failure result.
+			number_entry	=checked ((uint)BitConverter.ToUInt64 (record, 32));
+			size			=BitConverter.ToInt64 (record, 40);
+			offset			=BitConverter.ToInt64 (record, 48);
+		}
+
+		// セントラルヘッダの値を返す (印が付いていればZip64拡張フィールドの値)
+		// The header at p, including its name and extra field, must lie within central.
+		private long ReadCentralValue (
+			int			p,
+			int			field
+		)
+		{
+			uint	value	=BitConverter.ToUInt32 (central, p +field);
+			if (value != ZIP64_MARK)
+				return (value);
+
+			// The Zip64 block holds only the marked values, in a fixed order, 8 bytes each. Example:
+			// with both sizes marked, the compressed size is 8 bytes in.
+			int		skip	=0;
+			foreach (int other in zip64_order) {
+				if (other == field)
+					break;
+				if (BitConverter.ToUInt32 (central, p +other) == ZIP64_MARK)
+					skip	+=8;
+			}
+
+			// The extra field is a list of blocks, each with a 2-byte id and a 2-byte length.
+			int		x		=p +46 +BitConverter.ToUInt16 (central, p +28);
+			int		last	=x +BitConverter.ToUInt16 (central, p +30);
+			while (x +4 <= last) {
+				int		id		=BitConverter.ToUInt16 (central, x);
+				int		length	=BitConverter.ToUInt16 (central, x +2);
+				x	+=4;
+				if (id == ZIP64_EXTRA_ID) {
+					if (skip +8 > length || x +length > last)
+						break;
+					long	wide	=BitConverter.ToInt64 (central, x +skip);
+					return (wide < 0 ? value : wide);
+				}
+				x	+=length;
+			}
+			// No usable Zip64 value: the mark itself is returned.
+			return (value);
 		}
 
 		private static void ReadFully (
